An investment profile report always prints every section of the profile, in the order the profile holds them. Someone who needs only one section, or wants a later one first, has to print everything and sort the pages by hand. Let the code that builds the report choose which sections are printed and in what sequence, and let it go back to the full profile. Reports where nothing is chosen must print as they do today. An empty choice, an unknown section or a section chosen twice should be refused when it is made. A choice changed during printing should wait for the next run.

The report wraps each profile section in its own report section and stores the wrappers in `_ReportSections`, in the order the profile enumerates them. A single integer, `_CurrentSection`, then does two jobs. It says how far the print run has got, and it is also the index into that array. Because those two things are the same number, the only run this class can express is position 0, then 1, then 2, up to the end of the array.

That is the whole cause of the limitation. `SectionCurrent` compares the cursor with `_ReportSections.Length` and indexes with it directly, and `SectionAdvance` increments it and does the same. No place exists where a caller can say that a section should be skipped or come earlier. The public members around them give a style and the profile itself, and neither has any bearing on the sequence.

I want to separate the two meanings. The cursor stays a plain counter that starts at -1 and goes up by one, but it counts through a list of positions, and that list says which wrapper is meant. With this one indirection, leaving sections out and reordering them are the same operation, since a shorter list prints less and a shuffled list prints in another sequence. The advance logic keeps its shape, and so does its way of signalling the end by returning null.

One alternative is a flag per section saying whether it is included, with `SectionAdvance` looping past the excluded ones. That covers leaving sections out but not putting a later one first, and it turns a single comparison into a search. Another is to filter or reorder `_ReportSections` itself. That would lose the link between a wrapper and its position in the profile, so restoring the full report would mean building the wrappers again. Keeping the array fixed and varying only a list of integers avoids both problems.

Callers name sections by zero-based position in the profile. This is the identity the class already works with, because the constructor fills the array in enumeration order. I expose it as a `PrintOrder` property, next to the existing properties. Setting it to null restores every section in the profile's own order, so nobody has to rebuild the full list by hand.

Take a profile with three sections and suppose I want only the last and then the first. Today there is no way to ask for that: the cursor goes 0, 1, 2 and the wrappers printed are 0, 1, 2. With `PrintOrder` set to 2, 0, the cursor goes to 0 and `_RunOrder[0]` gives wrapper 2, then to 1 and `_RunOrder[1]` gives wrapper 0. It then goes to 2, which is not below the run length of 2, so the advance returns null and the run is over. Wrapper 1 is never begun.

With the same profile and nothing chosen, the constructor builds the order 0, 1, 2. The cursor values are then 0, 1 and 2, each maps to itself, and moving to 3 returns null exactly as the present comparison does. This matters because the existing callers in the forms and in `InvestmentProfile` construct the section with just a profile, and the factory there sets only `Style`. They never touch the new property, so they must get the same pages in the same sequence.

The choice can change while a run is in progress, for example when a caller adjusts the same object between pages. If the cursor read the live setting, a run at cursor 1 of 0, 1, 2 that was suddenly given 2, 0 would find a different section current halfway through its pages. The section that had been begun would never be the one ended. So `BeginSection` takes the order into `_RunOrder`, and the helpers read only that. A new choice is picked up at the next `BeginSection`.

Taking it up by reference is enough, provided nobody alters the array in place. The setter stores a copy of what it is given and the getter hands out a copy, so the array held here is only ever replaced as a whole. A caller who keeps its array and later writes 0 into the first slot changes nothing in the report. I record that rule on the field, since a later change that wrote into `_PrintOrder` directly would break a running print without any obvious sign.

Bad choices should fail where they are made and not in the middle of a print job. A position below 0 or at or past the number of sections would otherwise surface as an index error during printing, so the setter throws `ArgumentOutOfRangeException` with the offending position. An empty array is refused too. `PrintPage` relies on `BeginSection` having made a section current, and an empty run would leave it with none.

Duplicates are a judgement call. Sections are already reused from one run to the next, so printing one twice in a single run would probably work. Still, a list such as 1, 1 is far more likely to be a slip in the code that built it than a wish for two copies, and the print settings are the natural place to ask for copies. I refuse it with an `ArgumentException` that names the position. All these checks finish before the field is assigned, so a refused choice leaves the previous one in force.

Creation of the profile stays whole even for a partial run. It happens once, guarded by `_AlreadyCreated`, and a second run on the same object may ask for sections the first left out. Creating only the chosen ones would need that guard to be kept per section, and the sections may well depend on one another for their figures. One consequence is that `_Style` is applied as a section becomes current, so a section left out of a run does not receive it during that run; it gets it as usual when a later run includes it.

The comments need care, because several describe positions as if the cursor and the profile were the same thing. The class header, the summary on `SectionAdvance`, the notes in `BeginSection` and the example on `PrintPage` all have to speak of the sections of the run. Forwarding of page settings needs no separate handling, as it goes to whichever section is current, and that is now resolved through the run order.

A test should pin the default order for a three-section profile, then set 2, 0 and check that only those two sections print, in that sequence. It should change the order between pages and check that the current run finishes unchanged while the next one follows the new choice. Null should bring back all three positions, and an empty array, -1, 3 and 1, 1 should each throw and leave the earlier order readable. Writing into the array passed in, or into the one read back, should have no effect. Throwing needs the `System` namespace, which the file does not import yet.

@@ -1,10 +1,13 @@
 /*
  * Prints an investment profile as a chain of per-section report sections, one after another. The
  * constructor wraps each profile section in its own report section, kept in the order the profile
- * enumerates them. BeginSection resets the cursor, builds the profile once in monochrome, and then
- * makes the first section current. PrintPage hands each page to the current section and moves on
+ * enumerates them. PrintOrder chooses which of those sections are printed and in what sequence; by
+ * default it names all of them in the profile's own order. BeginSection takes up the chosen order,
+ * resets the cursor, builds the profile once in monochrome, and then makes the first section of the
+ * run current. PrintPage hands each page to the current section and moves on
  * when that section finishes. QueryPageSettings forwards to whichever section is current.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -16,11 +19,24 @@
     public class InvestmentProfileReportSection : ReportDocumentSection
     {
         private InvestmentProfile _IProfile;
+        /// <summary>
+        /// Cursor into _RunOrder. It is not itself a position in _ReportSections.
+        /// </summary>
         private int _CurrentSection;
         /// <summary>
         /// Holds one entry per profile section, filled in enumeration order by the constructor.
         /// </summary>
         private InvestmentProfileSectionReportSection[] _ReportSections;
+        /// <summary>
+        /// The positions in _ReportSections to print, in printing order. The array is only ever
+        /// replaced as a whole, never changed in place, so a run can hold on to the one it began
+        /// with.
+        /// </summary>
+        private int[] _PrintOrder;
+        /// <summary>
+        /// The print order of the current run, taken from _PrintOrder by BeginSection.
+        /// </summary>
+        private int[] _RunOrder;
         private bool _AlreadyCreated;
         /// <summary>
         /// This style is applied to each section as it becomes current, while the profile itself is
@@ -38,6 +54,9 @@
             {
                 _ReportSections[x++] = new InvestmentProfileSectionReportSection(ISection);
             }
+
+            _PrintOrder = ProfileOrder();
+            _RunOrder = _PrintOrder;
         }
 
         /// <summary>
@@ -47,18 +66,18 @@
         private InvestmentProfileSectionReportSection SectionCurrent()
         {
             InvestmentProfileSectionReportSection CurrRs = null;
-            if ((_CurrentSection > -1) && (_CurrentSection < _ReportSections.Length))
-            {
-                CurrRs = _ReportSections[_CurrentSection];
+            if ((_CurrentSection > -1) && (_CurrentSection < _RunOrder.Length))
+            {
+                CurrRs = _ReportSections[_RunOrder[_CurrentSection]];
             }
 
             return CurrRs;
         }
 
         /// <summary>
-        /// Ends the current section, if there is one, and then moves the cursor forward. With 3
-        /// sections, moving from 2 to 3 returns null, which tells PrintPage that printing is
-        /// complete.
+        /// Ends the current section, if there is one, and then moves the cursor to the next section
+        /// of the run. With 3 sections in the run, moving from 2 to 3 returns null, which tells
+        /// PrintPage that printing is complete. Sections left out of the run are never begun.
         /// </summary>
         private InvestmentProfileSectionReportSection SectionAdvance()
         {
@@ -69,9 +88,9 @@
             }
 
             InvestmentProfileSectionReportSection NextSection = null;
-            if (++_CurrentSection < _ReportSections.Length)
-            {
-                NextSection = _ReportSections[_CurrentSection];
+            if (++_CurrentSection < _RunOrder.Length)
+            {
+                NextSection = _ReportSections[_RunOrder[_CurrentSection]];
                 // The style is set before BeginSection so that the section starts in the chosen
                 // style.
                 NextSection.InvestmentProfileSection.Style = _Style;
@@ -92,13 +111,78 @@
             get { return _IProfile; }
         }
 
+        /// <summary>
+        /// The sections to print, in printing order, each named by its zero-based position in the
+        /// profile. Setting null goes back to every section in the profile's own order. A change
+        /// made while printing takes effect at the next BeginSection. The array is copied on the
+        /// way in and on the way out.
+        /// </summary>
+        public int[] PrintOrder
+        {
+            get { return (int[])_PrintOrder.Clone(); }
+            set { _PrintOrder = (value == null) ? ProfileOrder() : CheckedOrder(value); }
+        }
+
+        /// <summary>
+        /// Names every section once, in the order the profile enumerates them.
+        /// </summary>
+        private int[] ProfileOrder()
+        {
+            int[] Order = new int[_ReportSections.Length];
+            for (int x = 0; x < Order.Length; x++)
+            {
+                Order[x] = x;
+            }
+
+            return Order;
+        }
+
+        /// <summary>
+        /// Returns a copy of the requested order, or throws if it is empty, names a section the
+        /// profile does not have, or names a section twice.
+        /// </summary>
+        private int[] CheckedOrder(int[] Requested)
+        {
+            // An empty run would leave PrintPage without a current section.
+            if (Requested.Length == 0)
+            {
+                throw new ArgumentException("The print order must name at least one section.", "value");
+            }
+
+            int[] Order = (int[])Requested.Clone();
+            bool[] AlreadyNamed = new bool[_ReportSections.Length];
+            foreach (int Position in Order)
+            {
+                if ((Position < 0) || (Position >= _ReportSections.Length))
+                {
+                    throw new ArgumentOutOfRangeException("value", Position,
+                        "The print order names a section that the profile does not have.");
+                }
+
+                if (AlreadyNamed[Position])
+                {
+                    throw new ArgumentException(
+                        "The print order names section " + Position + " more than once.", "value");
+                }
+
+                AlreadyNamed[Position] = true;
+            }
+
+            return Order;
+        }
+
         public override void BeginSection()
         {
+            // The order is fixed for the whole run, so that setting PrintOrder between two pages
+            // cannot put a different section under the cursor.
+            _RunOrder = _PrintOrder;
+
             // The cursor is reset on every print run, so a second run starts again from the first
-            // section.
+            // section of its order.
             _CurrentSection = -1;
 
-            // The profile is created only on the first run, and later runs reuse it.
+            // The profile is created only on the first run, and later runs reuse it. All of it is
+            // created even if some sections are left out, because a later run may print those.
             if (_AlreadyCreated == false)
             {
                 // Create the whole sheet using the 'monochrome style colour scheme'. This will
@@ -109,7 +193,7 @@
                 _AlreadyCreated = true;
             }
 
-            // Get the first section in a state to be printed - my caller will take care
+            // Get the first section of the run in a state to be printed - my caller will take care
             // of outputting the current section to the printer gfx
             SectionAdvance();
         }
@@ -127,9 +211,9 @@
         }
 
         /// <summary>
-        /// BeginSection must already have made a section current. With 2 sections, a page that
-        /// finishes section 0 advances to section 1 and returns false, so more pages follow. When
-        /// section 1 finishes, advancing returns null and the method returns true.
+        /// BeginSection must already have made a section current. With a print order of 2, 0, a page
+        /// that finishes section 2 advances to section 0 and returns false, so more pages follow.
+        /// When section 0 finishes, advancing returns null and the method returns true.
         /// </summary>
         public override bool PrintPage(Graphics gfx)
         {
